The monitor search query returns its rows with no defined order. A client that reads the result page by page therefore cannot rely on it: skipping rows on an unsorted LINQ to Entities query is rejected, and taking only the first rows may give a different set each time.

Search results should come back in ascending Id order, so that consecutive pages neither repeat nor miss rows while the data is unchanged. If the business filter already sorts the query, that sort must win. Which rows match, and the values they carry, must stay the same.

GetLjEtlMonitorByEntitySearchNoAssociations projects the matching rows into LjEtlMonitor objects, hands that query by reference to SetLjEtlMonitorBusinessFilter, and returns whatever comes back. The projection is a plain Select and this method never sorts. Unless the business filter happens to add a sort, the query leaves here unordered, and the database is free to return the rows in any sequence it likes.

That matters because the return value is a deferred IQueryable on a client-callable operation, so further operators can be put on top of it before it runs. Paging is the obvious one. LINQ to Entities refuses Skip on input that is not sorted and throws NotSupportedException, while a bare Take is accepted but picks arbitrary rows. The first page can look fine and the second one fail. Other entry points of the service return this same query directly, so they carry the same weakness and gain from the same correction.

Take three matching rows with Ids 7, 3 and 5 and a page size of two, and assume the business filter adds no sort. Today Take(2) may give 7 and 3, or any other pair, and Skip(2).Take(2) is rejected when it executes. With the query sorted by Id, the first page is 3 and 5 and the second is 7, and asking again gives the same answer as long as the rows have not changed.

Id is the natural key to sort on. It is filled straight from entity.ID in the projection, so LINQ to Entities can translate a sort on the projected member back to the column. The name suggests it identifies a row; that it is unique in LJ_ETL_MONITOR still has to be checked against the model, since ties would bring the instability back. I considered a more descriptive order, such as branch and then year and month, but those values need not be unique together and would still require Id as the last key. That would also be a presentation choice nobody has asked for, and a client can ask for it itself.

The simplest spot would be a sort on the entity query before the projection. I prefer to do it after the business filter, because the filter receives the query by reference and may replace it entirely. A Distinct or a join in there would make an earlier sort unreliable. Sorting last means the guarantee holds for the query that is actually returned, whatever the filter did to it.

Sorting last has one danger: a second OrderBy overrides the first. If the filter orders by Filial descending, an unconditional OrderBy on Id would silently throw that away and change results that are well defined today. So I look at the query's expression first and add the Id sort only when there is no order in effect. The static type is no help here, because the variable is IQueryable<LjEtlMonitor> and an ordered query followed by Where is no longer typed as ordered anyway.

The inspection walks inwards from the outermost call. Any of the four Queryable sorting methods means the query is sorted. Where, Select, Skip and Take sit on top of a sort without cancelling it, so the walk continues through their first argument. Anything else, for example Distinct or Union, ends the walk with the answer no, and the Id sort is added. The walk also stops at the first call that does not belong to Queryable, which covers the ObjectQuery at the bottom. For a filter that yields OrderByDescending on Filial followed by Where, the walk passes the Where, finds the sort and returns the query untouched. For one that only adds Where, it passes Where and the projection's Select, finds nothing, and Id is applied.

The behaviour a caller notices is the row order, and that paging now works. The sort adds no condition and touches no projected value, so the same rows come back with the same contents. A sort that a client composes later still takes precedence over Id, which is right, though a client sorting on a column with many equal values has to add its own tie-breaker. The query stays deferred, since reading its Expression does not execute it. The database does a little extra work for the sort, which should be small if ID is the key, as it probably is.

Tests should pin down four things: an empty search returns rows in ascending Id; Skip and Take over several pages return every row exactly once; a query already sorted by the business filter keeps that order, also with a Where after the sort; and a Distinct after a sort leads to Id order. The comments describing the operation should state the ordering too, so that nobody later takes it for an accident and drops it.

@@ -2,7 +2,8 @@
  * Two client-callable query operations over the LJ_ETL_MONITOR rows. The first turns a serialized
  * list of search criteria into an Entity SQL where-clause with separate parameters. It then
  * projects the matching rows into LjEtlMonitor objects and passes that query through a business
- * filter built from the original criteria. The second forwards its argument unchanged to
+ * filter built from the original criteria. The result is ordered by Id unless that filter has
+ * already sorted it, so clients can page over it. The second forwards its argument unchanged to
  * GetLjEtlMonitorDetalhesByEntitySearchNoAssociations.
  */
 using System;
@@ -30,6 +31,8 @@
     {
         #region GetEntityByEntitySearchNoAssociations
 
+        // The rows come back in ascending Id order, unless the business filter sorts them itself.
+        // Clients may therefore apply Skip and Take to the result.
         [LjEtlMonitorQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LjEtlMonitor> GetLjEtlMonitorByEntitySearchNoAssociations(String serializedEntitySearch)
@@ -67,8 +70,56 @@
             // Takes the query by reference so it can replace it with a further-filtered one.
             SetLjEtlMonitorBusinessFilter(ref ljEtlMonitorQuery, entitySearch);
 
+            // Done after the business filter, which may replace the query and lose an earlier sort.
+            ljEtlMonitorQuery = EnsureLjEtlMonitorOrder(ljEtlMonitorQuery);
+
             // The returned query is deferred and runs only when enumerated.
             return ljEtlMonitorQuery;
+        }
+
+        #endregion
+
+        #region Ordering of the LjEtlMonitor query
+
+        // LINQ to Entities rejects Skip on unsorted input, so a query without an order gets one by
+        // Id. A query that is already sorted is returned as it is.
+        private static IQueryable<LjEtlMonitor> EnsureLjEtlMonitorOrder(IQueryable<LjEtlMonitor> query)
+        {
+            if (HasOrderInEffect(query.Expression))
+            {
+                return query;
+            }
+
+            return query.OrderBy(monitor => monitor.Id);
+        }
+
+        // Walks from the outermost query operator inwards until it finds a sort or an operator
+        // that does not keep the order of its source.
+        private static bool HasOrderInEffect(Expression expression)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    case "Where":
+                    case "Select":
+                    case "Skip":
+                    case "Take":
+                        // These keep the order of their source, which is the first argument.
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         #endregion
